The service can change any writable setting through set_config, the SetConfig terminal operation or fetch_config_to_apply, but it cannot put a setting back to the value the plug-in ships with. It has to know that value and send it literally. Sending null for anything but a string setting just lands the key in not_applied.

A null value for a non-string setting should instead restore that setting's default from the settings file. A string setting should still take null as it does now. A setting without a usable default should still be reported as not applied. The reset should show in the log.

Today every config key goes through WriteSettings, which calls TryWriteSetting for each pair under the SettingsSync lock. TryWriteSetting rejects unknown names and settings without a usable setter, then hands the JSON value to TryConvertSetting. That converter checks for a StringCollection first and refuses anything that is not a JSON array. Then, for a null token, it returns `type == typeof(string)`. So null is accepted only for string settings, where it is written as null. For a bool, int, TimeSpan, Guid or string-list setting, null yields the message that the value does not convert to the type, and the key ends up in not_applied.

That leaves the service with no way to say "use the default". The only option is to send the default value itself. That means the service has to mirror the plug-in's settings file and stay in sync with it whenever a default changes in a release. Null is the natural way to express "no value of my own". Today it carries no meaning for non-string settings, so giving it one breaks nothing a caller relies on. Such a request currently fails for those keys anyway.

I keep string settings exactly as they are: null is written as null. A service may already clear a string setting that way, and turning that into a reset would quietly change what it gets back. The new meaning therefore applies only when the setting's PropertyType is not string. That includes StringCollection. For those settings, null currently fails before the null check is even reached, because the array check comes first.

The reset belongs in TryWriteSetting rather than in TryConvertSetting. TryWriteSetting holds the SettingsProperty, and the default lives on it. It also runs after the read-only check, so null for an application-scoped setting such as ws_url is still refused as "только для чтения" rather than reset. TryConvertSetting keeps its contract of turning a JSON value into a typed value. I add a comment at its null check saying that only string settings reach it with null, and I fix its summary accordingly.

To get the default, I could take SettingsProperty.DefaultValue and push it through value.ToObject or Convert. But DefaultValue is the serialized form from the settings file. For a StringCollection it is an XML ArrayOfString document, and for TimeSpan it is a string. Parsing that by hand would duplicate what System.Configuration already does. Instead I build a fresh SettingsPropertyValue for the property and read its PropertyValue. With nothing serialized, it falls back to the property's default and deserializes it the same way the settings provider does when the user config is empty. If the default string is malformed, that path throws ArgumentException, which I treat as "no usable default". It also hands back a new object each time, so a reset StringCollection is not shared with anything else. A small helper, TryGetDefaultValue, wraps this and returns false when DefaultValue is null, when conversion fails, or when the result is null.

Callers notice only the intended difference. ApplyConfig still returns GetCurrentConfig after the save, so a reset key simply shows its default in config and is absent from not_applied. ParseSettingsAndSave lists it as neither skipped nor failed. A non-string setting with no default attribute still lands in not_applied, now with the reason "у настройки нет значения по умолчанию" in the warning instead of the conversion message. That is more accurate for that case. I also log an Info line naming the setting and the restored value, formatted with JToken.FromObject, which GetCurrentConfig already uses for every setting type. That way a reset is visible in the log just as a skipped key is.

For example, suppose a writable bool setting whose settings-file default is True currently holds False, and the service sends it with a JSON null. Under the present lines, TryConvertSetting returns false and the setting stays False. The key appears in not_applied, and the warning says the value null does not convert to Boolean. Under the new lines, the setting becomes True and is saved. The response config shows true, not_applied is empty, and the log records the reset. Now suppose the service sends null for a string setting. Both before and after, the setting is set to null and saved.

Concurrency does not change. The reset happens inside TryWriteSetting, which runs only inside the lock in WriteSettings, and the single Save afterwards covers resets and ordinary writes alike. An explicit non-null value never touches the new branch, so existing conversions for every type behave as before. I update the summaries of ApplyConfig, WriteSettings and TryWriteSetting so they say what null now means. Otherwise they would not mention the reset at all.

A test should pin these cases down. Null for an int or TimeSpan setting restores the settings-file default and is absent from not_applied. Null for a StringCollection setting restores its default list as a new instance. Null for a string setting still stores null. Null for an application-scoped setting is still reported as read-only. A non-string setting without a DefaultSettingValue, or with one that fails to parse, is reported as not applied. Another case sends a mix of a reset key and an ordinary value in one config, and checks that both are saved in one pass.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Applies the config of set_config (locally or through the SetConfig terminal operation) and
         /// saves it. The keys it could not apply are returned in not_applied, next to the settings as
-        /// they are after the save.
+        /// they are after the save. A null value for a setting that isn't a string puts that setting
+        /// back to its default, which then shows in config.
         /// </summary>
         internal static RemoteConfigResponse ApplyConfig(Models.Config config)
         {
@@ -116,7 +117,8 @@
         /// <summary>
         /// Writes each key of the config into the setting of the same name, then saves. Returns the
         /// keys it left out: an unknown name, a setting the service may not change (read-only or
-        /// application-scoped, such as ws_url) or a value that doesn't convert to the setting's type.
+        /// application-scoped, such as ws_url), a value that doesn't convert to the setting's type, or
+        /// a null for a non-string setting that has no usable default to go back to.
         /// </summary>
         private static List<string> WriteSettings(Models.Config config)
         {
@@ -140,7 +142,8 @@
         }
 
         /// <summary>
-        /// Null when the value was written, otherwise why not.
+        /// Null when the value was written (or, for null sent to a setting that isn't a string, the
+        /// setting was put back to its default), otherwise why not.
         /// </summary>
         private static string TryWriteSetting(string name, JToken value)
         {
@@ -151,6 +154,15 @@
             var property = typeof(Settings).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
             if (property == null || !property.CanWrite || property.IsDefined(typeof(ApplicationScopedSettingAttribute), false))
                 return "настройка только для чтения";
+            if (value.Type == JTokenType.Null && setting.PropertyType != typeof(string))
+            {
+                // For any setting but a string one, null means: back to the default of the settings file.
+                if (!TryGetDefaultValue(setting, out var defaultValue))
+                    return "у настройки нет значения по умолчанию";
+                Settings.Default[name] = defaultValue;
+                PluginContext.Log.Info($"Настройка {name} возвращена к значению по умолчанию {JToken.FromObject(defaultValue).ToString(Formatting.None)}");
+                return null;
+            }
             if (!TryConvertSetting(value, setting.PropertyType, out var converted))
                 return $"значение {value.ToString(Formatting.None)} не приводится к типу {setting.PropertyType.Name}";
             Settings.Default[name] = converted;
@@ -158,8 +170,31 @@
         }
 
         /// <summary>
+        /// The default a setting has in the settings file (its DefaultSettingValue), converted to the
+        /// setting's type the way the settings provider converts it when the user config is empty.
+        /// False when the setting has no default or the default doesn't convert.
+        /// </summary>
+        private static bool TryGetDefaultValue(SettingsProperty setting, out object defaultValue)
+        {
+            defaultValue = null;
+            if (setting.DefaultValue == null)
+                return false;
+            try
+            {
+                // A fresh value with nothing serialized falls back to the default and deserializes it.
+                defaultValue = new SettingsPropertyValue(setting).PropertyValue;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return defaultValue != null;
+        }
+
+        /// <summary>
         /// Converts a JSON value to a setting's type: string, bool, int, TimeSpan ("hh:mm:ss"), Guid,
-        /// or a string list from a JSON array. null fits only a string setting.
+        /// or a string list from a JSON array. null fits only a string setting; TryWriteSetting turns
+        /// null for any other setting into a reset to its default before it gets here.
         /// </summary>
         private static bool TryConvertSetting(JToken value, Type type, out object converted)
         {
@@ -175,6 +210,7 @@
                     converted = list;
                     return true;
                 }
+                // Only string settings reach this point with null; the others were reset to the default.
                 if (value.Type == JTokenType.Null)
                     return type == typeof(string);
                 converted = value.ToObject(type);
